Seeking active media by pressing on the slider track works only as a single jump. If the user keeps the button down and moves, the position does not follow the pointer; only dragging the thumb does that. Let a press on the track carry on as a drag: the slider should follow the pointer, even outside its bounds, and playback should seek to the final point on release. A plain track click should seek once, not again on release. A drag of either sort that is interrupted should settle where it stands instead of staying unfinished.

The slider has two ways in by mouse today, and they behave differently. A press on the thumb sets IsDraggingSeek and leaves the movement to the slider, with the mouse-up handler committing the final value. A press anywhere else on the track computes a value from the pointer, writes it to the slider and to PositionSeconds, clears IsDraggingSeek, executes SeekActiveMediaCommand and marks the event handled. After that nothing watches the pointer.

The cause is that handled press. It is deliberate, because it keeps the slider's own track handling from moving the value a second time, but it also means that no native drag can start from the track. Somebody who presses slightly beside the thumb and pulls gets one jump and then a slider that ignores the hand. On a thin thumb that is an easy miss, so the gap matters in ordinary use.

There is a second oddity in the release. The mouse-up handler makes no distinction between the two presses: it always copies slider.Value into PositionSeconds and executes the seek command. A simple track click therefore seeks on the way down and again on the way up. If playback has moved the slider in between, the second seek goes to that newer value, which is at best redundant.

Take the slider that the helper's own comment uses, 200 pixels wide with a range of 0 to 60. Pressing at X 50 gives 15 and seeks there. If the pointer then travels to X 120 and the button comes up, the present code seeks again to whatever slider.Value holds, around 15, and the travel is lost. With the new behaviour the press still seeks to 15, the slider follows to 36, and the release seeks to 36. A press and release at X 50 without travel gives a single seek to 15.

I keep the immediate seek on press. Deferring it until release would be simpler in one respect, since there would be only one commit point, but it would make every track click feel later than it does now. So the press stays as it is and the drag is something that may grow out of it. During the drag I only move the slider and PositionSeconds; executing the command on every mouse move would flood playback with seeks, and the thumb path already waits for the release.

Another route would be to stop marking the press as handled and hope that the slider picks up the drag itself. The existing comment explains why that is wrong: the native track handling would move the value again after my jump. Following the pointer in this class, with the same mapping from X to value that the click uses, keeps both the jump and the drag under one rule.

To follow the pointer outside the slider I capture the mouse on the slider after the jump. The capture can fail, and then a release elsewhere would never reach the slider, leaving a later hover to drag it with no button held. So I record a track drag only when CaptureMouse returns true. If it returns false, the press is the plain jump of today, including the seek on release.

Capturing the mouse can make WPF raise a move event although the hand is still, and a real click often wobbles by a pixel. Neither should count as a drag. I remember the X of the press and ignore movement until it reaches SystemParameters.MinimumHorizontalDragDistance, the system's own measure for this. Once that distance has been passed, the check no longer applies, so the user can drag back to the starting point and have that position committed.

IsDraggingSeek becomes true only when the track drag really starts. The flag probably tells the playback updates to leave the position alone while the user holds it; that still has to be checked in the view model. If so, setting it at the press would freeze the display during a long still press, whereas setting it at the first real movement leaves a held click looking just as it does now.

Interruption needs care for both kinds of drag. If something else takes the capture, the slider may never see the release, and IsDraggingSeek would stay true after a thumb drag. LostMouseCapture bubbles, so listening on the slider covers the thumb inside it as well as the slider itself. I treat the loss like a release and commit the value on display. Abandoning the drag would need a remembered earlier position, and after a track press playback has already left that position anyway.

Release and loss of capture therefore share one finishing step. It works out whether the press was a track press that never moved, clears the state, unsubscribes, and only then releases the capture. The order matters: ReleaseMouseCapture raises LostMouseCapture, and with the handler still attached the finish would run twice. I release only when the slider itself holds the capture, since the thumb manages its own. The cleanup also runs before the checks on DataContext and Tag, so an item that has gone away cannot leave the mouse captured.

I attach the move and capture handlers at the press rather than in markup, because they mean something only while a button is down. A second button can go down before the first comes up, so each is detached before being attached and never doubles. Such a press simply starts afresh. A release that matches no track press commits slider.Value as it does today, which keeps the thumb path and the less usual button sequences as they are.

The mapping helper currently asks for MouseButtonEventArgs, though a move supplies only MouseEventArgs. The pointer position comes from the base class, so I widen the parameter; existing calls with button arguments still compile. Its comment should speak of the pointer rather than the click. I also rely on it to keep a pointer beyond either end within the slider's range, which is worth confirming with a drag well past the right edge.

Tests on a UI thread should pin down the sequence of seeks more than the drawing. A still click on the track gives one seek; a press at X 50 moved to X 120 gives 15 and then 36 on the example slider; movement below the system distance adds nothing. Taking the capture away halfway through a track drag and through a thumb drag should each give one seek at the displayed value and leave IsDraggingSeek false. A thumb press and release should still commit exactly once.

@@ -3,8 +3,9 @@
  * calls and commands. It reads the MainWindowViewModel from DataContext at each event instead of
  * keeping a reference. Size and position changes are copied into AppSettings, shortcuts go to
  * HandleKeyDown, and clicks on overlay backgrounds close their panels. Active-media sliders get
- * custom seeking that ends in SeekActiveMediaCommand: track clicks jump to the point, thumb drags
- * are committed on mouse up, and arrow, Home and End keys step the position. Closing is silent for
+ * custom seeking that ends in SeekActiveMediaCommand: track presses jump to the point and can go on
+ * as a drag, drags are committed on mouse up or when the mouse capture is lost, and arrow, Home and
+ * End keys step the position. Closing is silent for
  * an update and otherwise asks for confirmation before stopping playback and shutting down.
  */
 using System;
@@ -24,6 +25,11 @@
 {
     readonly IVideoService _videoService;
 
+    // Slider whose track is being pressed, or null; a thumb drag does not set it.
+    Slider? _scrubSlider;
+    double _scrubStartX;
+    bool _scrubMoved;
+
     /// <summary>
     /// The view model becomes DataContext right after InitializeComponent, and every handler below
     /// finds it there by type check and does nothing when it is another type.
@@ -203,10 +209,10 @@
     }
 
     /// <summary>
-    /// A press on the thumb only sets IsDraggingSeek and leaves the drag to the slider, and
-    /// ActiveMediaSlider_PreviewMouseUp commits the final value. A press on the track jumps
-    /// straight to the clicked point and seeks. Marking it handled keeps the slider's own track
-    /// handling from moving the value again.
+    /// A press on the thumb sets IsDraggingSeek and leaves the drag to the slider. A press on the
+    /// track jumps straight to the clicked point and seeks, then captures the mouse so that
+    /// ActiveMediaSlider_PreviewMouseMove can carry it on as a drag. Marking it handled keeps the
+    /// slider's own track handling from moving the value again. FinishSeekGesture ends both kinds.
     /// </summary>
     void ActiveMediaSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -214,6 +220,13 @@
             return;
 
         slider.Focus();
+
+        // A second button can go down before the first is released, so never subscribe twice.
+        _scrubSlider = null;
+        slider.PreviewMouseMove -= ActiveMediaSlider_PreviewMouseMove;
+        slider.PreviewMouseMove += ActiveMediaSlider_PreviewMouseMove;
+        slider.LostMouseCapture -= ActiveMediaSlider_LostMouseCapture;
+        slider.LostMouseCapture += ActiveMediaSlider_LostMouseCapture;
 
         if (IsFromThumb(e.OriginalSource))
         {
@@ -229,15 +242,70 @@
             itemVm.IsDraggingSeek = false;
             vm.SeekActiveMediaCommand?.Execute(itemVm);
             e.Handled = true;
-        }
-    }
-
-    /// <summary>
-    /// Commits the slider's current value when the button is released and clears IsDraggingSeek.
-    /// </summary>
+
+            // Without the capture a release outside the slider would be missed, so no drag starts.
+            if (slider.CaptureMouse())
+            {
+                _scrubSlider = slider;
+                _scrubStartX = e.GetPosition(slider).X;
+                _scrubMoved = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider with the pointer after a track press, once the pointer has travelled the
+    /// system drag distance. Nothing is sought until the drag ends.
+    /// </summary>
+    void ActiveMediaSlider_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (sender is not Slider slider || !ReferenceEquals(slider, _scrubSlider) || slider.Tag is not ActiveMediaItemViewModel itemVm)
+            return;
+
+        if (!_scrubMoved && Math.Abs(e.GetPosition(slider).X - _scrubStartX) < SystemParameters.MinimumHorizontalDragDistance)
+            return;
+
+        if (!TryGetSliderValueFromMouse(slider, e, out var targetValue))
+            return;
+
+        _scrubMoved = true;
+        itemVm.IsDraggingSeek = true;
+        slider.SetCurrentValue(Slider.ValueProperty, targetValue);
+        itemVm.PositionSeconds = targetValue;
+        e.Handled = true;
+    }
+
     void ActiveMediaSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (DataContext is MainWindowViewModel vm && sender is Slider slider && slider.Tag is ActiveMediaItemViewModel itemVm)
+        if (sender is Slider slider)
+            FinishSeekGesture(slider);
+    }
+
+    /// <summary>
+    /// Also reached when the thumb loses its capture, because the event bubbles up to the slider.
+    /// </summary>
+    void ActiveMediaSlider_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (sender is Slider slider)
+            FinishSeekGesture(slider);
+    }
+
+    /// <summary>
+    /// Commits the slider's current value and clears IsDraggingSeek. A track press that never
+    /// became a drag was already sought on mouse down, so it is only cleaned up.
+    /// </summary>
+    void FinishSeekGesture(Slider slider)
+    {
+        var alreadySought = ReferenceEquals(slider, _scrubSlider) && !_scrubMoved;
+
+        // Unsubscribe first: releasing the capture raises LostMouseCapture.
+        _scrubSlider = null;
+        slider.PreviewMouseMove -= ActiveMediaSlider_PreviewMouseMove;
+        slider.LostMouseCapture -= ActiveMediaSlider_LostMouseCapture;
+        if (slider.IsMouseCaptured)
+            slider.ReleaseMouseCapture();
+
+        if (!alreadySought && DataContext is MainWindowViewModel vm && slider.Tag is ActiveMediaItemViewModel itemVm)
         {
             itemVm.PositionSeconds = slider.Value;
             itemVm.IsDraggingSeek = false;
@@ -301,11 +369,11 @@
     }
 
     /// <summary>
-    /// Maps the click's X offset linearly onto the range: on a 200-pixel slider from 0 to 60, X 50
+    /// Maps the pointer's X offset linearly onto the range: on a 200-pixel slider from 0 to 60, X 50
     /// gives relative 0.25 and value 15. Returns false and keeps the current value when the slider
     /// has no width or Maximum is not finite or not above Minimum.
     /// </summary>
-    static bool TryGetSliderValueFromMouse(Slider slider, MouseButtonEventArgs e, out double value)
+    static bool TryGetSliderValueFromMouse(Slider slider, MouseEventArgs e, out double value)
     {
         value = slider.Value;
         if (slider.ActualWidth <= 0 || double.IsNaN(slider.Maximum) || double.IsInfinity(slider.Maximum) || slider.Maximum <= slider.Minimum)
